The scopes check leaves too little behind to judge a run by. A caller who asks for the failed nodes gets an empty list both when the tree is clean and when the check never ran on those results. When nodes do fail, the caller gets a flat list, with no word on which kinds are at fault or how many nodes passed or were excused. We want the check to leave an overview of each run that also shows whether it ran at all. The existing failed-node list must keep working as it does today.

The check exists to tell the people working on the compiler where scope rules are missing. What it leaves behind is a single list of failed nodes, stored as pass metadata under the key "ScopesCheck_failed_nodes". That list answers one question, which nodes failed, and it answers even that one ambiguously.

The ambiguity sits in GetFailedNodes. It reads the stored list and falls back to a new empty List<STNode> when nothing is stored. The comment above the return admits this. So a count of zero has two meanings: every node is in order, or Check has not run on these results. For a diagnostic pass that is the worst pair to confuse, because a forgotten call looks exactly like success.

The second gap comes from OnVisited. Its present condition combines two facts, that ScopeRules.GetIntroducedScope returns null and that the node is none of the listed kinds, and it acts only when both hold. A node that has a scope and a node that is merely excused both fall through without a trace. The information is there at the moment of the visit and is then dropped.

The simplest remedy would be to let GetFailedNodes return null when nothing is stored. I reject it, because callers probably enumerate or count the list straight away, and the fallback looks like a promise made to them. The method therefore keeps its result in both cases, and the new knowledge gets its own way out: a CheckSummary object, read through GetSummary, which returns null when no summary is stored.

I also consider computing the overview on demand from the failed list. That would give the counts per kind, but never the number of scoped or excused nodes, and it could not tell a clean run from a missing one. The counting has to happen during the visit, so the checker holds a summary beside FailedNodes and fills it as it goes.

For that, OnVisited has to tell three outcomes apart instead of two. A non-null introduced scope is counted as scoped and the method returns. After that the remaining condition is only about the kind of node: one that is not on the list fails, and one that is on it is counted as exempt. GetIntroducedScope is still called once for each node and still comes first, so the set of failed nodes and the order in which they are collected do not move.

Take a tree whose visit yields a StatementNode, a SubrangeNode, one node with a scope of its own, and two nodes of an unlisted kind whose class is called, say, LabelNode, and let only the third introduce a scope. At present the stored result is a list of the two LabelNode objects and nothing else. With the summary, that same list is stored, and next to it stand ScopedCount 1, ExemptCount 2, FailedCount 2 and a FailedKinds entry mapping "LabelNode" to 2.

Now take the same tree without the two failing nodes. GetFailedNodes gives an empty list, today and afterwards. On results where Check is never called it also gives an empty list, and that stays so too. GetSummary separates the cases: the first gives a summary with FailedCount 0, ScopedCount 1 and ExemptCount 2, the second gives null.

The exempt count deserves its place beside the failures. The list of excused kinds is a list of concessions, and a check that passes because most of the tree is excused says less than one that passes because most nodes have scopes. With both numbers at hand a maintainer can see how much the check really covers. The number of nodes looked at is the sum of the three counts, so I do not store it separately.

Failures are grouped by the runtime type name, taken from GetType( ).Name. The name is enough for a reader and spares the summary from handing out type objects. Its limit is that two node classes with the same short name in different places would share an entry. I accept that, since the nodes themselves are still in the failed list for anyone who needs the exact type. FailedKinds is exposed as a read-only dictionary, and I promise no particular order of its entries.

The counters can only be raised from within the assembly, through AddScoped, AddExempt and AddFailed, while the property setters are private to the summary. A caller in another assembly can read a finished run but not adjust its numbers. Keeping the total and the count per kind in a single AddFailed call also means that the two cannot drift apart.

There is now a second metadata key, and a comment in Check already warns that the literal there has to match the one in GetFailedNodes. Repeating that arrangement for a second pair of strings invites a mismatch that would go unnoticed, since a failed read of the list silently becomes an empty list. I put both keys into constants that writer and readers share, which makes the warning unnecessary. The value of the existing key stays exactly as it is, in case something else reads it directly.

Storing a second entry in the pass metadata should be harmless, but it rests on the store accepting any reference type under any string key. The present use with a List<STNode> suggests so, and the null fallback in GetFailedNodes suggests that an unknown key yields null rather than an exception. It still has to be checked that nothing walks over all stored metadata and expects only types it knows. CheckSummary has an implicit parameterless constructor and is an ordinary class, so it makes few demands on the store.

A test should pin down three things. On fresh results GetSummary is null while GetFailedNodes is an empty list. After Check on a tree with no failures the summary is present with FailedCount 0. After Check on a tree with several failures of at least two kinds, FailedCount equals the length of the failed list and also the sum of the values in FailedKinds, and that list has the same nodes in the same order as before. An excused node should also raise ExemptCount and nothing else.

@@ -7,7 +7,8 @@
     using static RALROVO.SharkPLC.Compiler.Ast.STNode;
 
     /// <summary>
-    /// Checks if nodes have metadata for lexical scoping.
+    /// Checks if nodes have metadata for lexical scoping. Check stores the failed nodes and a
+    /// summary of the whole run with the compilation results.
     /// </summary>
     /// <seealso cref="RALROVO.Core.VisitorPattern.VisitorBase" />
     public class ScopesCheck : VisitorBase
@@ -15,6 +16,52 @@
         private CompilationUnitNode m_RootNode;
         private CompilationResults m_Results;
 
+        // Keys of the pass metadata that Check stores and the getters read.
+        private const string FailedNodesKey = "ScopesCheck_failed_nodes";
+        private const string SummaryKey = "ScopesCheck_summary";
+
+        /// <summary>
+        /// Tells how the nodes of one checked tree fared.
+        /// </summary>
+        public class CheckSummary
+        {
+            private readonly Dictionary<string, int> m_FailedKinds
+                = new Dictionary<string, int>( );
+
+            /// <summary>
+            /// Gets the number of nodes that introduce a scope.
+            /// </summary>
+            public int ScopedCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of nodes without a scope whose kind is allowed to have none.
+            /// </summary>
+            public int ExemptCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of nodes that failed the check.
+            /// </summary>
+            public int FailedCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of failed nodes per kind, keyed by the type name of the node.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> FailedKinds => m_FailedKinds;
+
+            internal void AddScoped( ) => ScopedCount++;
+
+            internal void AddExempt( ) => ExemptCount++;
+
+            internal void AddFailed( STNode node )
+            {
+                var kind = node.GetType( ).Name;
+                // A kind that has not failed before starts from zero.
+                m_FailedKinds.TryGetValue( kind, out int count );
+                m_FailedKinds[kind] = count + 1;
+                FailedCount++;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the results of the compilation.
         /// </summary>
@@ -52,6 +99,11 @@
             = new List<STNode>( );
 
         /// <summary>
+        /// Counts of all visited nodes, filled during the traversal.
+        /// </summary>
+        private readonly CheckSummary m_Summary = new CheckSummary( );
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScopesCheck"/> class.
         /// </summary>
         /// <param name="results">The compilation results.</param>
@@ -84,9 +136,19 @@
         public static List<STNode> GetFailedNodes( CompilationResults results )
         {
             // If Check has not run on these results, a fresh empty list is returned, and that list
-            // is not stored.
-            return results.GetPassMetadata<List<STNode>>( "ScopesCheck_failed_nodes" )
+            // is not stored. GetSummary tells that case from a check without failures.
+            return results.GetPassMetadata<List<STNode>>( FailedNodesKey )
                 ?? new List<STNode>( );
+        }
+
+        /// <summary>
+        /// Gets the summary of the check.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <returns>The summary, or null if Check has not run on these results.</returns>
+        public static CheckSummary GetSummary( CompilationResults results )
+        {
+            return results.GetPassMetadata<CheckSummary>( SummaryKey );
         }
 
         /// <summary>
@@ -102,9 +164,9 @@
             var simpleTraverser = new SimpleTraverser( checker, CompilationPhases.None );
             simpleTraverser.RunVisitorOn( root );
 
-            // This key has to match the one that GetFailedNodes reads.
-            results.StorePassMetadata(
-                "ScopesCheck_failed_nodes", checker.FailedNodes );
+            // The summary is stored even when nothing failed, as proof that the check has run.
+            results.StorePassMetadata( FailedNodesKey, checker.FailedNodes );
+            results.StorePassMetadata( SummaryKey, checker.m_Summary );
         }
 
         /// <summary>
@@ -112,10 +174,15 @@
         /// </summary>
         public void OnVisited( STNode node )
         {
-            // A node fails when it introduces no scope and is not one of the listed kinds, which
+            if (ScopeRules.GetIntroducedScope( node ) != null)
+            {
+                m_Summary.AddScoped( );
+                return;
+            }
+
+            // A node that introduces no scope fails unless it is one of the listed kinds, which
             // are allowed to have no scope of their own.
-            if ((ScopeRules.GetIntroducedScope( node ) == null)
-                && !(node is StatementNode)
+            if (!(node is StatementNode)
                 && !(node is SubrangeNode)
                 && !(node is ParamAssignmentNode)
                 && !(node is ExecutableBlockNode)
@@ -134,6 +201,11 @@
             {
                 // I weigh you and find you wanting
                 FailedNodes.Add( node );
+                m_Summary.AddFailed( node );
+            }
+            else
+            {
+                m_Summary.AddExempt( );
             }
 
         }
